The spawn action is called SpawnEnemies but places exactly one clone per run. A graph that wants several enemies or mines at once has to run it repeatedly, and each run only avoids spots held by objects with an Enemy component. Clones that are not enemies, such as the landmines the AI scatters over mine spots, can therefore land on top of each other. The action should place a configurable number of clones in one run, never two on the same or nearly the same spot. The 0.5 spacing should become adjustable. With default settings, today's behaviour must stay exactly as it is.

Today OnExecute gathers every Enemy in the scene. It walks the direct children of PositionsParent and keeps each child whose X/Y distance to every enemy is at least 0.5. If any child is left and the agent has a game object, it picks one child at random and spawns one clone from the "Enemies" pool there. It sets the clone up for that pool, may flag Spawned, stores the clone in saveCloneAs and succeeds. Otherwise it logs "Failed to spawn enemy." and fails. A single call never produces more than one clone, and the spacing is the literal 0.5f.

The gap shows up as soon as more than one clone is wanted. One way is to run the action repeatedly, with each run calling FindObjectsOfType<Enemy> again. That only protects spots held by Enemy components. The AI drives this action with a landmine as the overriding agent and the prefab's MineSpots as the positions parent. Mines are probably not Enemy components, so a second run would not see the first mine and could put another on the same spot.

I want two new task parameters next to SpawnAnimation. A BBInt Count defaults to 1, and a BBFloat MinDistance defaults to 0.5f. The free-spot test uses MinDistance.value instead of the literal. The single spawn becomes a loop that runs while fewer than the requested number have been spawned, free points remain, and the agent's game object is present. The requested number is Mathf.Max(1, Count.value). A zero or negative count then behaves like today's single spawn and does not turn into a surprising failure.

Inside the loop, each clone is handled exactly as now: spawned from the "Enemies" pool, set up with Setup("Enemies"), and flagged Spawned when SpawnAnimation is on. After that, a small private helper removes the chosen Transform from availablePositions, along with every other point whose X/Y distance to the spawn position is under MinDistance. I remove the chosen point by reference and not only by distance. Otherwise a MinDistance of zero or less would leave it in the list, and the same spot could be picked again.

I prefer pruning the list I already built over calling FindObjectsOfType again after each spawn. The re-query costs a scene search per clone. It also still misses clones without an Enemy component, which is exactly the mine case. Tracking this call's own clones in the list works for any agent type.

For the result, saveCloneAs is a single BBGameObject, so it receives the last clone spawned. A list of clones would need a list variable type, and I would rather not depend on one here. If nothing could be spawned, because no point was free or the agent has no game object, the action logs the same "Failed to spawn enemy." and fails, now with an early return. If at least one but fewer than requested could be placed, it succeeds and logs a warning giving both numbers. A partially filled board is usually still playable, and failing would throw away the clones already pulled from the pool.

Example: take children at (0, 0), (0.3, 0) and (2, 0), no enemies in the scene, and Count 2. The present lines spawn one clone at any of the three points. The new lines may first pick (0, 0), which removes it and (0.3, 0), since 0.3 is under 0.5. The second clone must then go to (2, 0). If the first pick is (2, 0), only that point goes, and the second clone takes (0, 0) or (0.3, 0). Either way two clones are placed, never closer than 0.5. With Count 3 on the same layout, at most two fit, so the action places two, warns "Spawned 2 of 3 enemies, no more free spots." and succeeds. With the defaults, the loop runs once and the outcome matches the present code exactly, including saveCloneAs and the failure message. The AI's existing mine call, which sets neither new field, is therefore unaffected.

The comment that explains the 0.42 example has to mention the default MinDistance instead of a fixed 0.5. The header comment must describe the count, the spacing between clones of the same call, which clone is saved, and when the action warns or fails. The comment about looping over a Transform's direct children stays true.

A test should pin down several things. With default settings, the same single clone and failure behaviour as today. With Count above the number of well-separated points, the spawn stops at the number that fit and still succeeds. No two clones of one call are closer than MinDistance. A MinDistance of zero never reuses a point. Count 0 spawns one clone.

@@ -1,9 +1,11 @@
 /*
- * Spawns a copy of the agent's game object from the "Enemies" pool at a randomly chosen child of
- * PositionsParent that no existing Enemy stands on. Every child is tested against the positions of
- * the enemies found at the start of the call. The clone is set up for its pool, optionally flagged
- * to play its spawn animation, and saved to the blackboard. The action fails with an error log
- * when no spot is free.
+ * Spawns Count copies (at least one) of the agent's game object from the "Enemies" pool, each at a
+ * randomly chosen child of PositionsParent that no existing Enemy stands on and that is not within
+ * MinDistance of a clone placed earlier in the same call. Every child is tested against the
+ * positions of the enemies found at the start of the call. Each clone is set up for its pool and
+ * optionally flagged to play its spawn animation; the last one is saved to the blackboard. When
+ * fewer spots are free than requested, the action spawns as many as fit and logs a warning. It
+ * fails with an error log only when no spot is free.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -20,6 +22,8 @@
         public BBGameObject PositionsParent;
         public BBGameObject saveCloneAs = new BBGameObject () { blackboardOnly = true };
         public BBBool SpawnAnimation = false;
+        public BBInt Count = 1;
+        public BBFloat MinDistance = 0.5f;
 		
         protected override string info {
             get { return "Spawn " + agentInfo + ", no overlap"; }
@@ -38,8 +42,9 @@
                 {
                     var distance = point.position.XY() - enemy.transform.position.XY();
                     // Only X and Y count. Example: a point at (2, 0) and an enemy at (2.3, 0.3)
-                    // are about 0.42 apart, which is under 0.5, so the point is taken.
-                    if (distance.magnitude < 0.5f)
+                    // are about 0.42 apart, which is under the default MinDistance of 0.5, so the
+                    // point is taken.
+                    if (distance.magnitude < MinDistance.value)
                     {
                         isFree = false;
                         break;
@@ -52,11 +57,15 @@
                 }
             }
 
-            if (availablePositions.Count > 0 && agent.gameObject != null)
+            var requested = Mathf.Max(1, Count.value);
+            GameObject lastClone = null;
+            int spawned = 0;
+            while (spawned < requested && availablePositions.Count > 0 && agent.gameObject != null)
             {
                 // The integer Random.Range excludes its upper bound, so any free point can be
                 // chosen.
-                var spawnPosition = availablePositions[Random.Range(0, availablePositions.Count)].position;
+                var chosen = availablePositions[Random.Range(0, availablePositions.Count)];
+                var spawnPosition = chosen.position;
                 Transform clone = PoolManager.Pools["Enemies"].Spawn(agent.gameObject, spawnPosition, Quaternion.identity);
                 // Tells the enemy its pool, so it is despawned there when it dies.
                 clone.GetComponent<Entity>().Setup("Enemies");
@@ -65,14 +74,34 @@
                     Enemy cloneEnemyComponent = clone.gameObject.GetComponent<Enemy>();
                     cloneEnemyComponent.Spawned = true;
                 }
-                saveCloneAs.value = clone.gameObject;
-                EndAction(true);
+                // The clone now occupies its point, so neither that point nor any other within
+                // MinDistance of it may receive a later clone of this call.
+                RemoveNearbyPositions(availablePositions, chosen);
+                lastClone = clone.gameObject;
+                spawned++;
             }
-            else
+
+            if (spawned == 0)
             {
                 Debug.LogError("Failed to spawn enemy.");
                 EndAction(false);
+                return;
             }
+
+            if (spawned < requested)
+            {
+                Debug.LogWarning("Spawned " + spawned + " of " + requested + " enemies, no more free spots.");
+            }
+            saveCloneAs.value = lastClone;
+            EndAction(true);
+        }
+
+        // Drops the chosen point and every point whose X/Y distance to it is under MinDistance.
+        private void RemoveNearbyPositions(List<Transform> positions, Transform chosen)
+        {
+            var spawnPosition = chosen.position;
+            positions.RemoveAll(point => point == chosen
+                || (point.position.XY() - spawnPosition.XY()).magnitude < MinDistance.value);
         }
     }
 }
